SecurityClient is a single flat contract: connection handles, virtual machine security services and trusted infrastructure services all sit side by side. Code that needs only one of those areas still has to depend on all of them, and a test double has to supply every property. Let consumers depend on the virtual machine side or the trusted infrastructure side alone, each with the shared connection handles still available. SecurityClient must remain the full client, with every property reachable under its present name and type, so existing cmdlets and services compile without source changes.

SecurityClient today is one partial interface with no base interfaces, and its summary describes it as one client per server connection. Things of different natures are declared directly on it. SecurityVimService is a handle to the connection, SecurityInfoService sits with the virtual machine services, CisService is another handle, and the trusted infrastructure settings, from TAClusterSetting through WorkloadVMHostSettingService, come straight after it. KeyProviderService closes the list. Nothing in the type says which members belong together; only their order hints at it, and CisService interrupts even that.

The cost falls on whoever consumes the contract. VTpmServiceImpl keeps a SecurityClient field, so its declared dependency includes attestation and workload settings that a virtual TPM service probably never touches. A fake written for a test of that class has to supply all of those properties as well, or throw from them. The cause is simply that no narrower type exists to ask for, so the fix belongs in this contract and not in each consumer.

I want three layers. SecurityConnectionClient holds the handles that any area may need: the storage client, the Vim client and the Cis service. VMSecurityClient extends it with the VTpm, VMSecurity and SecurityInfo services, and TrustedInfrastructureClient extends it with the trust authority and workload settings. SecurityClient then derives from both. A narrow view without the connection handles would be of little use, because a service implementation probably needs the Vim client to do any work, so both areas inherit the connection instead of leaving callers to pass it separately.

The obvious alternative is to leave SecurityClient as it is and declare separate narrow interfaces that repeat some of its properties. That gives two declarations of each property to keep in step, and a SecurityClient would not convert to the narrow type unless it also inherited it, at which point the repeated members hide the inherited ones and raise warnings. Exposing the groups as new properties on SecurityClient is worse still, since SecurityClientImpl would have to implement them before anything compiled. Inheritance moves each declaration once and asks for no new member.

SecurityConnectionClient is reached by two paths from SecurityClient, which looks like a possible ambiguity. It is not one: both paths lead to the same declaration of SecurityVimService, so member lookup finds a single property. CisService has to move up into the connection interface for the same reason. If I left it on the trusted infrastructure side, virtual machine code that needed it would be pushed back to the full client, and if I declared it on both sides, access through SecurityClient really would be ambiguous.

KeyProviderService stays declared on SecurityClient itself. Its name ties it to neither group clearly enough for me to commit, and the choice is cheap to revisit, because moving a property from the full client down to one of its bases later keeps source callers working. The opposite move would take it away from anyone who had adopted the narrow type. SecurityClient also stays partial, so any other part of it remains legal.

Take two uses. Given a variable client of type SecurityClient, client.CisService has type CisService today and has the same type afterwards, only found through the inherited interface. NewTrustAuthorityKeyProvider overrides DoWork with a SecurityClient parameter, and that signature still matches. Now take a parameter of type VMSecurityClient: today there is no such type to write. Afterwards a SecurityClient converts to it implicitly, SecurityInfoService and SecurityVimService resolve on it, and WorkloadVMHostSettingService on it is a compile error, which is exactly the boundary I am after.

There are three things to check. SecurityClientImpl probably implements the properties as ordinary public members, and those satisfy inherited interface members without change; an explicit implementation qualified with SecurityClient would need the new declaring interface instead. Reflection over the SecurityClient type alone returns only the properties declared there, so any code that enumerates them would have to walk the base interfaces too. Assemblies that use this contract should also be rebuilt together with it, because the declaring type of most properties changes.

A test should pin the shape of the contract more than any behaviour, since no behaviour is involved. I would assert that SecurityClient is assignable to both narrow interfaces and to the connection interface, that SecurityInfoService is declared on the virtual machine side and WorkloadVMHostSettingService on the trusted side, and that each property name occurs once across the whole hierarchy. The last assertion guards against someone redeclaring a handle on one branch and bringing in the ambiguity. Moving VTpmServiceImpl to the narrower type is a sensible follow-up, but nothing here depends on it.

@@ -9,9 +9,9 @@
 namespace EvteTo.VimAutomation.Security.Interop.V1
 {
    /// <summary>
-   /// One client per server connection; each property exposes a service scoped to that connection.
+   /// Handles shared by all security services; each property is scoped to one server connection.
    /// </summary>
-   public partial interface SecurityClient
+   public interface SecurityConnectionClient
    {
       //**************************************************************************
       // Properties:
@@ -28,6 +28,22 @@
       Vim.VimClient SecurityVimService { get; }
 
       /// <summary>
+      /// Provides Cis Service for Security Supervisor services.
+      /// </summary>
+      CisService CisService { get; }
+   }
+
+   /// <summary>
+   /// The virtual machine side of the security client: the VTpm, VMSecurity and
+   /// SecurityInfo services of one server connection.
+   /// </summary>
+   public interface VMSecurityClient : SecurityConnectionClient
+   {
+      //**************************************************************************
+      // Properties:
+      //**************************************************************************
+
+      /// <summary>
       /// Provides VTpm service.
       /// </summary>
       VTpmService VTpmService { get; }
@@ -41,11 +57,17 @@
       /// Provides SecurityInfo service.
       /// </summary>
       SecurityInfoService SecurityInfoService { get; }
+   }
 
-      /// <summary>
-      /// Provides Cis Service for Security Supervisor services.
-      /// </summary>
-      CisService CisService { get; }
+   /// <summary>
+   /// The trusted infrastructure side of the security client: the trust authority and
+   /// workload setting services of one server connection.
+   /// </summary>
+   public interface TrustedInfrastructureClient : SecurityConnectionClient
+   {
+      //**************************************************************************
+      // Properties:
+      //**************************************************************************
 
       /// <summary>
       /// Provides TAClusterSetting service.
@@ -71,6 +93,17 @@
       /// Provides WorkloadVMHostSetting service.
       /// </summary>
       WorkloadVMHostSettingService WorkloadVMHostSettingService { get; }
+   }
+
+   /// <summary>
+   /// One client per server connection; each property exposes a service scoped to that connection.
+   /// Code that needs only one side should depend on the matching base interface instead.
+   /// </summary>
+   public partial interface SecurityClient : VMSecurityClient, TrustedInfrastructureClient
+   {
+      //**************************************************************************
+      // Properties:
+      //**************************************************************************
 
       /// <summary>
       /// Provides KeyProvider service.
